On ESC/POS receipt printers, a column's text that does not fit its width is chopped every N characters, wherever that falls. Words get split across lines, so a 10-character column turns "Total amount due" into "Total amou" and "nt due". The drawn-page path already wraps at word boundaries, so the two printing modes produce noticeably different receipts. Multi-line column text on ESC/POS output should break at spaces and keep words whole. Only a word longer than the column should still be cut. Text that already fits, or has no spaces, should print as it does today.

In the ESC/POS path, `PrintHandlerESCPOS` computes a character width for each column. It passes the column text to `SplitText` and pads the pieces with `AddNecesarrySpaces`. `SplitText` cuts purely by position, so any text longer than the column is sliced at every multiple of the width. With a width of 10, "Total amount due" becomes "Total amou" and "nt due". Product names, addresses and labels on a narrow 32-character receipt can hit this. That is the gap: narrow columns end up with broken words.

The drawing path does not have this problem, because the text is measured and drawn inside a rectangle of the column width and wraps at word boundaries. The fix is to give the character-column layout the same behaviour. Text should be broken at spaces so each line stays within the column width, and it should fall back to a hard cut only for a single word that is itself wider than the column.

There is already a public `WordWrap` helper in the class, and it is tempting to call it. Tests pin its current output, though: "one two three" at 8 gives "one two" and "three", and "abcdef" at 4 gives "abcd" and "ef". I do not want this layout need to reshape a public method that other code checks. The ESC/POS segments also have to carry the column's bold flag, as the ones passed in today do. So I write a private `WrapColumnText` with the same signature shape as `SplitText`. It sits right after that method, and the call site in `PrintHandlerESCPOS` switches to it. `AddNecesarrySpaces` and `CreateSentences` stay as they are, because they already take segments of any length up to the width.

Changing less than necessary matters here, because existing receipts should not shift. The new helper therefore hands straight back to `SplitText` whenever the text fits in the column or contains no space. In those cases the output is identical to what prints today, including any leading spaces someone used for indentation. Only text that would need more than one line and has at least one space goes through word wrapping.

The wrapping itself splits on spaces and drops empty entries, so runs of spaces between words become one space in wrapped text. Each word is appended to the current line while the line plus a space plus the word stays within `columnWidth`. When a word does not fit, the current line is emitted. If the word alone is wider than the column, width-sized slices of it are emitted, and its remainder starts the next line. This way no emitted line ever exceeds the width, and no empty line is produced for an over-long first word.

One edge case is text made only of spaces and longer than the column. Splitting it yields no words, so the helper would return an empty list. `CreateSentences` skips columns with no segments, which would pull every column to its right out of alignment. To avoid that, an empty result falls back to `SplitText`, which keeps today's behaviour of space-filled pieces. The width guard mirrors `SplitText`: a width of zero or less becomes 1. A null text behaves as it does now, failing when its length is read, since the `!= ""` check at the call site lets it through in both versions.

Take a second example: "ab cdefgh" in a column of width 5. Today `SplitText` gives "ab cd" and "efgh". With the new helper, "ab" is the first line. "ab cdefgh" would be 9 characters, so "ab" is emitted. "cdefgh" is longer than 5, so "cdefg" is emitted and "h" starts the last line. The result is "ab", "cdefg", "h". That is three lines instead of two, which is the expected cost of not splitting "ab cd…" mid-word. It also shows that wrapped text can take more lines than before. `CreateSentences` already handles columns with differing line counts by filling the shorter ones with spaces, so the rows still line up.

Alignment also works better than before. Each wrapped line is shorter than or equal to the width, so `AddNecesarrySpaces` pads it per the column's alignment. A centred or right-aligned multi-line cell now has each line aligned on its own, rather than having a slice of a word sitting flush against the edge. The final per-line cut to `stringLength` before sending to the printer stays as a safety net for explicit `columnStringWidth` overrides.

Only the ESC/POS layout changes, so the public surface is untouched. `ProcessData`, `PrintFile`, `SendToPrinter`, `WordWrap` and the other public helpers keep their signatures and results. I also update the class header and the `PrintHandlerESCPOS` summary, because the summary currently says columns are cut into width-sized pieces, and that is no longer true.

A test should pin down several things. Text that fits or has no spaces must come out exactly as `SplitText` would give it. "Total amount due" at width 10 must give "Total" and "amount due". "ab cdefgh" at width 5 must give "ab", "cdefg", "h". An all-space string longer than the width must still produce space segments, and every segment must carry the bold flag it was given. Because the helper is private, the test probably has to go through the layout indirectly, or the helper needs to be reached another way the test project already uses.

@@ -4,8 +4,8 @@
  * payment to disk and starts a background thread. That thread waits while the target printer's
  * queue holds jobs, then reads the file back, prints it and deletes it. `Print` picks the printer
  * from the settings by device ID and chooses between the two paths. The ESC/POS path lays text out
- * in fixed-width character columns. The drawing path places text and images in pixel coordinates,
- * row by row.
+ * in fixed-width character columns and wraps column text at spaces so words stay whole. The
+ * drawing path places text and images in pixel coordinates, row by row.
  */
 using System;
 using ESC_POS_USB_NET.Enums;
@@ -203,7 +203,8 @@
         /// <summary>
         /// Builds the receipt as lines of text exactly `stringLength` characters wide and sends
         /// them to the ESC/POS printer in one document. Rows run header, then body, then footer.
-        /// Each column is cut into width-sized pieces and padded to its alignment.
+        /// Each column is wrapped at spaces into lines no wider than its width, with over-long words
+        /// cut, and each line is padded to its alignment.
         /// `CreateSentences` then joins the pieces across columns line by line.
         /// </summary>
         private static void PrintHandlerESCPOS(PrintingModel printingModel)
@@ -249,7 +250,7 @@
                     var stringSegments = new List<StringSegment>();
                     if (column.text != "")
                     {
-                        stringSegments = AddNecesarrySpaces(SplitText(column.text, columnWidth, column.useStyleBold), columnWidth, column.textAlignment);
+                        stringSegments = AddNecesarrySpaces(WrapColumnText(column.text, columnWidth, column.useStyleBold), columnWidth, column.textAlignment);
                     }
                     else
                     {
@@ -346,6 +347,69 @@
                 substring.textLength = substring.text.Length;
                 substring.useStyleBold = useBoldStyle;
                 stringsList.Add(substring);
+            }
+            return stringsList;
+        }
+
+        /// <summary>
+        /// Wraps text into lines of at most `columnWidth` characters, breaking at spaces so words
+        /// stay whole. A word longer than the column is cut into width-sized pieces. Text that
+        /// already fits, or has no spaces, is handed to `SplitText` unchanged. For example, "Total
+        /// amount due" at width 10 gives "Total" and "amount due" instead of "Total amou", "nt due".
+        /// </summary>
+        private static List<StringSegment> WrapColumnText(string text, int columnWidth, bool useBoldStyle = false)
+        {
+            if (columnWidth <= 0)
+            {
+                columnWidth = 1;
+            }
+            if (text.Length <= columnWidth || !text.Contains(" "))
+            {
+                return SplitText(text, columnWidth, useBoldStyle);
+            }
+
+            var lines = new List<string>();
+            var line = "";
+            foreach (var word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = line.Length > 0 ? line + " " + word : word;
+                if (candidate.Length <= columnWidth)
+                {
+                    line = candidate;
+                    continue;
+                }
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+                var start = 0;
+                while (word.Length - start > columnWidth)
+                {
+                    lines.Add(word.Substring(start, columnWidth));
+                    start += columnWidth;
+                }
+                line = word.Substring(start);
+            }
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+
+            // Text made only of spaces has no words; keep it as space-filled pieces so the columns
+            // to its right stay aligned.
+            if (lines.Count == 0)
+            {
+                return SplitText(text, columnWidth, useBoldStyle);
+            }
+
+            var stringsList = new List<StringSegment>();
+            foreach (var lineText in lines)
+            {
+                var segment = new StringSegment();
+                segment.text = lineText;
+                segment.textLength = lineText.Length;
+                segment.useStyleBold = useBoldStyle;
+                stringsList.Add(segment);
             }
             return stringsList;
         }
